The terrain constraint can fold offsets into its elevation bias that the user never made. If following is switched off through `suspend` and the point is moved freely, switching it back on treats the whole jump as a raise or lower, unless the caller also remembers to reset terrain following. When the model has no elevation source, the same stale previous value is compared on every call, so the bias grows again with each move. The bias should only absorb drift measured against a height the constraint itself produced while it was active.

The constraint keeps one piece of state between calls, `m_PreviousZ`, which is the last z it handed back. On each call, if that value is not the `double.MinValue` sentinel and `AllowElevationBias` is set, the difference between the incoming z and `m_PreviousZ` is added to `m_ElevationBias`. The idea is sound: if the caller hands back exactly what the constraint produced, the difference is zero. If the user has nudged the point up or down, that nudge becomes a lasting offset above the terrain. The scheme only works if `m_PreviousZ` really is an output of this class, produced while it was following terrain, and nothing else has touched the point since.

Two paths in `adjustXYZ` break that assumption. The first is suspension. When `this.suspend` is true the method returns early with z passed through, and it leaves `m_PreviousZ` alone. The comment there says so plainly and leaves it to `InitializeTerrainFollowing` to clear the value before resuming. The suspend setter does nothing but store the flag. One calling command follows the careful pattern: it suspends, initializes, then restores the old suspend value. The same command also sets `suspend = !Checked` straight from a check state, so a toggle in the UI can resume following with a stale previous value. Any other caller is even more likely to forget the extra call.

Here is a concrete case with a ground height of 100. The first call with z 0 returns 100. A second call with z 103 locks a bias of 3 and returns 103, so `m_PreviousZ` is 103. Suspend, and the user drags the point down to z 7, which passes through as 7. Resume and call again with z 7 over the same spot. Today the difference 7 − 103 = −96 is added, the bias becomes −93, and the result is 100 − 93 = 7. The point never snaps back to the terrain, and the user's earlier raise of 3 is gone. The expected result is 103: a bias of 3, because the free move made during suspension was not a raise relative to anything the constraint produced.

The second path is the missing elevation source. The bias update runs before the check `m_elevationSource == null || m_bSuspend`, and that branch returns without touching `m_PreviousZ`. Suppose the constraint has followed a terrain with a source, then `Model` is switched to one that does not implement `IElevationSource`. Every later call then compares against the same old output. With `m_PreviousZ` at 103 and the caller moving the point at z 106, three calls push the bias to 6, 9 and 12 while z simply passes through. Once a usable model is set again, the first call also adds its own difference against that stale 103. Nothing here was the user's intent. It is the same offset counted again and again.

I will fix both at the point where the state goes stale, not at the point where it is read. For suspension, the cleanest place is the `suspend` setter. Whenever the value actually changes, `m_PreviousZ` is set back to `double.MinValue`. Nothing updates the previous value while suspended, so clearing on the way in would be enough. Clearing on every transition also covers code that sets the field's owner into odd sequences, and it costs nothing. Repeated writes of the same value do not clear anything. So a caller that sets `suspend = !Checked` on every refresh without a real toggle keeps its current tracking.

I considered the other obvious route, which is to call `InitializeTerrainFollowing` from inside `adjustXYZ` when the suspended branch is taken. That does not work well. The suspended branch runs on every call while suspended, and clearing there is not equivalent, because it only happens if such a call is made. Clearing in the setter expresses the rule directly: a change of mode breaks the chain of outputs. It also means a caller that only flips the flag and never calls `adjustXYZ` while suspended still gets a clean start. `InitializeTerrainFollowing` stays as it is and stays useful, because a caller may still want a fresh start without any mode change. Its existing three-call wrapper keeps working: the first set clears, the call clears, and restoring the old value clears again if it differs.

For the missing source, I move the `m_elevationSource == null` check ahead of the bias update and make that branch clear `m_PreviousZ`. With no source the class produces nothing, so there is no output to measure drift against. Locking in a difference there would be guessing. Clearing the previous value means a later model with a source starts like a fresh first call. It adds no difference and returns terrain plus whatever bias was already in place. In the example above, the bias stays 3 through the three pass-through calls, and the first call after a usable model is restored returns ground + 3.

The old second check also tested `m_bSuspend`, which is the same field behind the `suspend` property already tested at the top of the method. That half of the condition can never be true at that point. Since I am reshaping that check anyway, I drop the dead half, and I use the field directly in the early return so both checks read the same way.

The order of the bias update relative to `GetZ` stays as it is, so the update still happens before a height is asked for. A caller who raises the point and lands on a spot with no valid height therefore still has that raise locked in. The following call, as the class comment describes, begins with no previous value. I see no reason to change that. The raise is measured against a genuine earlier output, so it is real user intent.

Several comments become false and need rewording. The class header listed only two reasons the sentinel is restored. It now also names a missing elevation source and a change of suspension, and it states the rule the fix enforces. The field comment on `m_PreviousZ` gains a line that it is only set when a valid height was applied. The note in the `Model` setter said a source-less model makes `adjustXYZ` return z unchanged. That is still true, but it should now add that the bias is untouched and the previous output is cleared. The comment on the early return no longer says callers must call `InitializeTerrainFollowing` to avoid taking a suspended jump as bias, because the setter does it now. `InitializeTerrainFollowing` gets a short summary explaining when it is still needed.

Some edge cases need checking. Setting `AllowElevationBias` to false still zeroes the bias and skips the difference, and nothing here interacts with that. Setting `ElevationBias` from outside, as the command does, is unaffected. The next call normally arrives with the previous output, the difference is zero, and the new bias is applied. A constraint that has never had a model behaves exactly as before, since `m_PreviousZ` starts at the sentinel. The first call after construction is identical to today.

Existing expectations still hold. A raise of 3 is locked in and returned as ground + 3. A call at a location with no valid height passes z through. A later call at the original spot with z 100 returns ground + 3, because the previous value was cleared and the bias kept. Setting `suspend` to true and calling with z 7 returns 7 unchanged. Each of these follows the same lines as before, apart from the extra clearing, which has no effect on them.

A test should pin down both new behaviours. For suspension: lock in a bias of 3 over known ground, set `suspend` true, call with some unrelated z, set `suspend` false, then call with that same z at the original spot. The expectation is bias 3 and z of ground + 3. For the source-less model: after locking in the same bias, assign a model that has no elevation source, call a few times with z shifted by 3, and check the bias still reads 3. Then restore the terrain model and check the next output is ground + 3.

@@ -3,7 +3,9 @@
  * height at that spot plus a bias. The bias grows by however far the incoming z has drifted from
  * the last value this class produced, so a caller that raises or lowers the point keeps that
  * offset. The state kept between calls is the previous output z. It is reset to a sentinel
- * whenever no valid height is found or InitializeTerrainFollowing is called.
+ * whenever no valid height is found, no elevation source is available, the constraint is
+ * suspended or resumed, or InitializeTerrainFollowing is called. Only drift measured against an
+ * output this class actually produced while following terrain is ever added to the bias.
  */
 using SelviZa.TALMETRA.Interop;
 
@@ -19,7 +21,8 @@
         private double m_elevation;
         /// <summary>
         /// double.MinValue marks that there is no previous output, so the next call adds nothing to
-        /// the bias.
+        /// the bias. It holds a real value only after a valid height has been applied, and only
+        /// while the constraint has not changed its suspended state since.
         /// </summary>
         private double m_PreviousZ = double.MinValue;
         private bool m_valid;
@@ -70,11 +73,17 @@
             {
                 m_model = value;
                 // A model that does not implement IElevationSource leaves the source null, and
-                // adjustXYZ then returns z unchanged.
+                // adjustXYZ then returns z unchanged. It leaves the bias as it is and clears the
+                // previous output, so a later model with a source starts without adding a
+                // difference.
                 m_elevationSource = m_model as IElevationSource;
             }
         }
 
+        /// <summary>
+        /// Forgets the previous output so that the next call adds nothing to the bias. Switching
+        /// suspend on or off already does this; call it to start afresh without a change of mode.
+        /// </summary>
         public void InitializeTerrainFollowing()
         {
             m_PreviousZ = double.MinValue;
@@ -98,16 +107,26 @@
             xOut = xIn;
             yOut = yIn;
 
-            // This early return skips the bias update and keeps the old previous z.
-            // InitializeTerrainFollowing clears that value so that a jump made during suspension
-            // is not taken as bias.
-            if (this.suspend)
+            // This early return skips the bias update. The previous z was already cleared when
+            // suspend was switched on, and is cleared again when it is switched off, so a jump
+            // made during suspension is not taken as bias.
+            if (m_bSuspend)
             {
                 zOut = zIn;
                 bChanged = false;
                 return;
             }
 
+            if (m_elevationSource == null)
+            {
+                // Nothing is produced here, so there is no output to measure drift against.
+                // Leave the bias alone and forget the previous output so it is not compared
+                // again on every call.
+                zOut = zIn;
+                bChanged = false;
+                m_PreviousZ = double.MinValue;
+                return;
+            }
 
             if (m_PreviousZ > double.MinValue    && AllowElevationBias)
             {
@@ -119,15 +138,6 @@
                 {
                     m_ElevationBias += diff;
                 }
-            }
-
-
-
-            if (m_elevationSource == null || m_bSuspend)
-            {
-                zOut = zIn;
-                bChanged = false;
-                return;
             }
 
             m_elevationSource.GetZ(xIn, yIn, out m_elevation, out m_quality, out m_valid);
@@ -158,6 +168,12 @@
             }
             set
             {
+                if (m_bSuspend != value)
+                {
+                    // Whatever happens to the point while suspended is not produced by this
+                    // class, so the chain of outputs is broken on every change of mode.
+                    m_PreviousZ = double.MinValue;
+                }
                 m_bSuspend = value;
             }
         }
